Swapping a texture on a Spine slot cannot be undone. The component replaces the slot's attachment with a fresh copy, and nothing keeps the attachment the slot had before. The costume buttons can change a slot again and again, but never return it to the skeleton's own art. Every swap also makes a new material that is never released.

Please add a way to put a swapped slot back to its original attachment, by slot or by slot name, or all slots at once. It should free the materials made for that slot. Callers should know that restoring destroys the materials their swap calls returned for that slot. Materials still held when the component is destroyed should be freed too.

Both swap methods, CreateRegionAttachmentByTexture and CreateMeshAttachmentByTexture, work the same way. They read the current attachment from the slot, build a new attachment of the same kind pointing at a one-page region, and create a Sprites/Default material for the texture. They then assign the copy with slot.Attachment = attachmentNew and return the material. The attachment that was on the slot is only held in the local variable `attachment`. It is lost once the method returns. The component keeps no record of which slots it has touched or what they showed before.

Callers use these methods from button managers to dress the character. They swap region slots and mesh slots with textures picked by a button index. That flow has no "take it off" step today. Once a slot shows a chosen texture, it can only show another chosen texture. The art that came from the skeleton's own skin cannot come back without rebuilding the skeleton. That is the gap: this component's job is to change what a slot shows, and it can only go forward.

The second weakness comes from the same place. Each call runs new Material(...) and hands the material to the page's rendererObject and to the caller. The callers I know of ignore the return value. Nobody ever destroys these materials. Pressing buttons repeatedly piles up materials that no slot uses any more.

I want the component to remember, per slot, the attachment that was there before the first swap it made. It should also keep every material it created for that slot. A restore call can then put the original back and destroy those materials. I key both records on the Slot object itself, using a Dictionary<Slot, Attachment> and a Dictionary<Slot, List<Material>>. That needs System.Collections.Generic, which the file does not import yet. Keying on the slot name is the other choice. Callers already hold Slot references and pass them to the swap methods, so the slot is the natural key. I still add a name-based overload that resolves through anim.skeleton.FindSlot, as Start does, for callers that only know the registered slotName.

The original is recorded only on the first swap of a slot. This detail matters. Say a region slot holds attachment A, a button swaps it to copy B, and another button swaps it again. The second call reads B from the slot and builds C from it. If I overwrote the record each time, a restore would bring back B, a previous costume, not the skeleton's art. So the helper that records a swap writes the original only when the slot has no entry yet. It appends the new material to the slot's list every time.

As an example, take a slot that starts with A. Today, two swaps leave the slot showing C, with two live materials, mat1 and mat2. A is lost for good. After the change, the same two swaps still leave C on the slot, and each call still returns its own material. A restore on that slot then sets slot.Attachment back to A and destroys mat1 and mat2. It clears both records and returns true. A second restore on the same slot finds no record and returns false, so the slot keeps A.

The recording call goes right before slot.Attachment = attachmentNew in both methods. The early returns have already run by then: slot null, wrong attachment kind, or texture null. So a call that changes nothing also records nothing. The Start path goes through CreateRegionAttachmentByTexture, so the stage character image is recorded like any button swap and can be restored. The swap methods' own results do not change. They still return the same fresh material and install the same copy.

The restore entry points are RestoreOriginalAttachment(Slot), RestoreOriginalAttachment(string) and RestoreAllOriginalAttachments. The Slot version returns false for null or for a slot this component never swapped. The name version may be called before Start has assigned anim. So it fetches the SkeletonAnimation itself when the field is still null, and returns false if there is no skeleton yet. The restore-all version copies the keys into a list before looping, because each restore removes its entry from the dictionary.

There is one caller-visible consequence, and it needs saying. A material returned by a swap call is destroyed when that slot is restored. A caller that kept the material to tweak its colour would then hold a destroyed object. Nothing in the known callers keeps it, and the point of the feature is to stop the leak. I am not adding destruction of the previous material on a re-swap. That would change what the plain swap calls do. It would also surprise a caller who still uses the last material while swapping another slot. Until a restore, the materials stay alive as they do today.

I also add OnDestroy to free whatever materials are still recorded when the component goes away. Without it, the leak just moves from "never restored" to "scene unloaded". It only destroys materials and clears the records. It does not reassign attachments, because the skeleton is usually being torn down with the component. Writing to its slots then would be pointless or risky. Awake stays as it is, so the last component to wake is still the one behind the static instance.

Some edge cases remain. An animation with attachment keys may have changed the slot after the swap. Restore still puts back the recorded original, which is what "undo the swap" should mean. If the skeleton is re-initialised, the old Slot objects are replaced. Records for them then point at slots nobody renders, and restoring one is harmless. I should probably check whether anything re-initialises the skeleton at runtime. Destroy is guarded with a null check, because a caller might already have destroyed a returned material. Unity's null check on a destroyed object handles that.

The header comment says the component installs the copy on the slot. It should now also say that the first original is remembered and can be put back. I will extend that sentence so it stays true.

A test should pin down a few things. First, that two swaps followed by a restore bring back the very first attachment instance, not the intermediate copy. Second, that restore returns false and leaves the slot alone for an unswapped slot or a null slot. Third, that a swap which returns null, such as a mesh slot passed to the region method, records nothing. Fourth, that after a restore both returned materials report as destroyed. Finally, RestoreAllOriginalAttachments should bring back every swapped slot and leave nothing recorded, so that a later restore by name returns false.

@@ -2,10 +2,13 @@
  * Swaps textures on Spine skeleton slots at runtime. Each Create method copies the slot's current
  * attachment into a new one of the same kind. It points the copy at a one-page atlas region that
  * CreateRegion builds from the texture, and gives that page a new Sprites/Default material holding
- * the texture. It then installs the copy on the slot. Start does this once to show the entered
+ * the texture. It then installs the copy on the slot, remembering the attachment the slot had
+ * before its first swap so RestoreOriginalAttachment can put it back and destroy the materials
+ * made for that slot. Start does this once to show the entered
  * stage's character image on the first registered slot, and other components call in through the
  * static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -26,10 +29,24 @@
     public static SkinChanger instance;
     public TextureRegister[] textureRegister;
     SkeletonAnimation anim;
+    // The attachment each slot had before this component first swapped it.
+    readonly Dictionary<Slot, Attachment> originalAttachments = new Dictionary<Slot, Attachment>();
+    // Every material created for a swapped slot, destroyed when that slot is restored.
+    readonly Dictionary<Slot, List<Material>> createdMaterials = new Dictionary<Slot, List<Material>>();
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        List<Slot> slots = new List<Slot>(createdMaterials.Keys);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            DestroyCreatedMaterials(slots[i]);
+        }
+        originalAttachments.Clear();
     }
 
     void Start()
@@ -77,6 +94,7 @@
         mat.mainTexture = texture;
         (attachmentNew.RendererObject as AtlasRegion).page.rendererObject = mat;
 
+        RememberSwap(slot, attachment, mat);
         slot.Attachment = attachmentNew;
         return mat;
     }
@@ -114,8 +132,77 @@
         mat.mainTexture = texture;
         (attachmentNew.RendererObject as AtlasRegion).page.rendererObject = mat;
 
+        RememberSwap(slot, attachment, mat);
         slot.Attachment = attachmentNew;
         return mat;
+    }
+
+    /// <summary>
+    /// Puts back the attachment the slot had before its first swap and destroys every material
+    /// created for it, including those returned by the swap calls. Returns false when the slot
+    /// is null or was never swapped by this component.
+    /// </summary>
+    public bool RestoreOriginalAttachment(Slot slot)
+    {
+        if (slot == null) return false;
+        Attachment original;
+        if (!originalAttachments.TryGetValue(slot, out original)) return false;
+        slot.Attachment = original;
+        originalAttachments.Remove(slot);
+        DestroyCreatedMaterials(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RestoreOriginalAttachment(Slot), finding the slot by name on this skeleton.
+    /// </summary>
+    public bool RestoreOriginalAttachment(string slotName)
+    {
+        if (anim == null) anim = GetComponent<SkeletonAnimation>();
+        if (anim == null || anim.skeleton == null) return false;
+        return RestoreOriginalAttachment(anim.skeleton.FindSlot(slotName));
+    }
+
+    /// <summary>
+    /// Restores every slot this component has swapped.
+    /// </summary>
+    public void RestoreAllOriginalAttachments()
+    {
+        List<Slot> slots = new List<Slot>(originalAttachments.Keys);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            RestoreOriginalAttachment(slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records the slot's attachment only on its first swap, so repeated swaps still restore the
+    /// skeleton's own art, and keeps the new material for later destruction.
+    /// </summary>
+    private void RememberSwap(Slot slot, Attachment original, Material mat)
+    {
+        if (!originalAttachments.ContainsKey(slot))
+        {
+            originalAttachments[slot] = original;
+        }
+        List<Material> mats;
+        if (!createdMaterials.TryGetValue(slot, out mats))
+        {
+            mats = new List<Material>();
+            createdMaterials[slot] = mats;
+        }
+        mats.Add(mat);
+    }
+
+    private void DestroyCreatedMaterials(Slot slot)
+    {
+        List<Material> mats;
+        if (!createdMaterials.TryGetValue(slot, out mats)) return;
+        for (int i = 0; i < mats.Count; i++)
+        {
+            if (mats[i] != null) Destroy(mats[i]);
+        }
+        createdMaterials.Remove(slot);
     }
 
     /// <summary>
